An error in an expression says only where it sits as one running position from the start of the text. Once an expression spans several lines, a reader has to count characters across line breaks to find the fault, and an editor has to do the same arithmetic to mark it.

When the expression text is supplied with the error, the error should give the line and column where it starts and ends. Its full message should use line and column if the text has several lines. Errors created without the text must behave exactly as today.

A ScriptErrorInfo takes a position, a length and a type, and its location is nothing more than Position and Length, two integers measured along the whole text. FullMessage passes this.Position straight into the Message format as {0}. That works for a one-line expression, where the number can be found by counting along the line, but it says little once the text contains line breaks.

The cause is that the error never sees the text it refers to. A line number cannot be recovered from a position and a length alone; it depends on how many breaks come before the position. So whatever shape the solution takes, the expression has to reach the error at some point, and the question is where.

I could leave the conversion to whoever displays the error, but then each consumer writes its own break counting and FullMessage still prints the raw number. I could also add methods that take the text on each call, but FullMessage is a property without parameters, so it would have no text to work from. Supplying the text at construction suits this class best, because Position, Length and Type are already fixed there.

The existing three-argument constructor has to stay. The lexer's ScriptEngine creates errors with it, and the rules manager's ExpressionsEngine does too, passing AggregateErr. I keep its signature and let it delegate to a four-argument constructor with null for the text. Null therefore means that the text is unknown: Line, Column, EndLine and EndColumn stay at 0, and IsMultiline stays false. Since real lines and columns start at 1, the zero cannot be mistaken for a place.

The results belong on ErrorInfo rather than on ScriptErrorInfo, because Position and Length live there and the lists from GetErrors are typed as List<ErrorInfo>. A consumer of such a list can then read the line without a cast. The setters are private, and a derived class fills them through the protected LocateIn once it has set Position and Length. None of the new members is abstract, so any other subclass of ErrorInfo has nothing to implement.

I store the computed numbers and not the expression itself. Nothing in the feature needs the text again after the two ends are located and the text is checked for a break, and keeping it would tie the whole string to every error in a list. The price is that the lines do not follow if a subclass changes Position later through its protected setter. The comment on LocateIn therefore says that Position and Length must be set first.

Take the text "a +\nb * )" with an error at position 8 and length 1, the closing parenthesis. Today the format receives 8 as {0}, and the reader has to work out that this is on the second line. With the text supplied, the break at index 3 makes the second line start at index 4, so Line is 2 and Column is 5. The end offset is 9, which gives EndLine 2 and EndColumn 6, and the format receives 2:5 instead of 8.

Line breaks need some care. If the same expression uses "\r\n", the parenthesis moves to position 9, yet it should still be at line 2, column 5. The loop skips a '\r' that is directly followed by '\n' and counts the pair at the '\n', so the line start becomes 5 and the column comes out as 5 again. A lone '\r' counts as a break of its own. If a position falls between the two characters of a pair, it still belongs to the line that the pair ends.

An error about something missing at the end probably points at or past the last character. For "a +" with position 3 and length 1, the start is already at the text length and the end would be 4, one too far. Keeping offsets between 0 and expression.Length gives line 1, column 4 for both ends, and no index runs outside the string. Position and Length themselves keep the values they were given; only the derived location is limited.

I treat the end as exclusive, the place just after the error, because it is then simply Position plus Length put through the same conversion. It also handles an error that crosses a break: the start and the end land on different lines, and an editor can mark the piece on each. An empty error gets identical start and end places, which is a sensible spot to draw a caret mark.

For the message I switch to line:column only when the text contains a break. On a single line the plain position is what readers know already, and 1 followed by a column would add noise. The test is whether the whole text has a break, not whether Line exceeds 1, so an error on the first line of a longer expression reads 1:3 and not as a bare number beside neighbours that show both parts. I place the value in {0} of the existing format, so no new localized text is required. In the other case the integer is still what gets passed, so the format produces what it does now.

Equality needs a decision but no change in behaviour. ErrorInfo.Equals compares Position and Length, and the hash uses the same two values. An error located in its text and one without it should remain equal when those agree, since the line is only another way to express the same position. I extend the comment there to say so, because the next person may wonder whether Line was forgotten.

One assumption still has to be checked before any engine passes its text: the conversion takes Position as a zero-based offset into exactly the string supplied. The lexer's positions are probably of that kind, but if a caller trims or rewrites the expression before parsing, it must hand over the version that was parsed. The parameter comments on the new constructor state this. Switching the engines over is separate work; until that happens their messages keep the plain position.

Tests should pin the example above with both "\n" and "\r\n", a lone '\r', an error on the first line of a multiline text, an error crossing a break, and one reaching past the end. They should also check that an error built without text reports 0 for all four location values, and that its FullMessage matches that of an error built with a single-line text at the same position. Last, an error with text and one without it, sharing position, length and type, should compare equal and hash alike.

@@ -1,5 +1,6 @@
 namespace C1.ExpressionEditor.Engine
 {
+    using System;
     using C1.ExpressionEditor.Localization;
 
     /// <summary>
@@ -8,7 +9,7 @@
     public abstract class ErrorInfo
     {
         /// <summary>
-        /// Gets a full message about error.
+        /// Gets a full message about error, including the place where it occurs.
         /// </summary>
         public abstract string FullMessage { get; }
 
@@ -26,6 +27,31 @@
         /// Gets the error position.
         /// </summary>
         public int Position { get; protected set; }
+
+        /// <summary>
+        /// Gets the one-based line where the error starts, or 0 if the expression text is not known.
+        /// </summary>
+        public int Line { get; private set; }
+
+        /// <summary>
+        /// Gets the one-based column where the error starts, or 0 if the expression text is not known.
+        /// </summary>
+        public int Column { get; private set; }
+
+        /// <summary>
+        /// Gets the one-based line of the place just after the error, or 0 if the expression text is not known.
+        /// </summary>
+        public int EndLine { get; private set; }
+
+        /// <summary>
+        /// Gets the one-based column of the place just after the error, or 0 if the expression text is not known.
+        /// </summary>
+        public int EndColumn { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the expression text is known and contains a line break.
+        /// </summary>
+        public bool IsMultiline { get; private set; }
 
         /// <summary>
         /// Determines whether the specified System.Object is equal to the current System.Object.
@@ -40,7 +66,7 @@
             {
                 ErrorInfo info = (ErrorInfo)obj;
                 // Errors at the same position with the same length count as equal, whatever their
-                // message.
+                // message. Lines and columns only restate the position, so they are not compared.
                 return info.Position == this.Position && info.Length == this.Length;
             }
 
@@ -56,6 +82,47 @@
             // The hash uses the same position and length that Equals compares, so instances that
             // Equals treats as equal hash alike.
             return unchecked((this.Position * 397) ^ this.Length);
+        }
+
+        /// <summary>
+        /// Fills in the lines and columns of the error. Position and Length must be set before the call.
+        /// </summary>
+        /// <param name="expression">Text of the whole expression.</param>
+        protected void LocateIn(string expression)
+        {
+            int line;
+            int column;
+
+            FindLocation(expression, this.Position, out line, out column);
+            this.Line = line;
+            this.Column = column;
+
+            FindLocation(expression, this.Position + this.Length, out line, out column);
+            this.EndLine = line;
+            this.EndColumn = column;
+
+            this.IsMultiline = expression.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        private static void FindLocation(string expression, int position, out int line, out int column)
+        {
+            // An error can reach past the last character, so the offset is kept within the text.
+            int offset = Math.Max(0, Math.Min(position, expression.Length));
+            int lineStart = 0;
+            line = 1;
+
+            for (int i = 0; i < offset; i++)
+            {
+                // "\r\n" is one line break, counted at its '\n'; a lone '\r' is a break too.
+                bool beforeLineFeed = i + 1 < expression.Length && expression[i + 1] == '\n';
+                if (expression[i] == '\n' || (expression[i] == '\r' && !beforeLineFeed))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            column = offset - lineStart + 1;
         }
     }
 
@@ -71,10 +138,27 @@
         /// <param name="type">Error type.</param>
         /// <param name="length">Error length.</param>
         public ScriptErrorInfo(int position, int length, ErrorType type)
+            : this(position, length, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScriptErrorInfo"/> class with its line and column.
+        /// </summary>
+        /// <param name="position">Error position, a zero-based offset into the expression.</param>
+        /// <param name="length">Error length.</param>
+        /// <param name="type">Error type.</param>
+        /// <param name="expression">Text that was parsed, or null if it is not known.</param>
+        public ScriptErrorInfo(int position, int length, ErrorType type, string expression)
         {
             this.Position = position;
             this.Type = type;
             this.Length = length;
+
+            if (expression != null)
+            {
+                this.LocateIn(expression);
+            }
         }
 
         /// <summary>
@@ -89,9 +173,15 @@
         {
             get
             {
-                // The Message format receives the position as {0} and the localized error text as
-                // {1}.
-                return string.Format(RuntimeStrings.Errors.Message, this.Position, RuntimeStrings.Errors.GetErrorByName(this.Type.ToString()));
+                // The Message format receives the place as {0} and the localized error text as
+                // {1}. The place is line:column in a multiline expression, otherwise the position.
+                object place = this.Position;
+                if (this.IsMultiline)
+                {
+                    place = this.Line + ":" + this.Column;
+                }
+
+                return string.Format(RuntimeStrings.Errors.Message, place, RuntimeStrings.Errors.GetErrorByName(this.Type.ToString()));
             }
         }
 
